Tutorial points silently drop the last entry of their start and done event lists. With two configured start events only the first one is ever called, and with four done events the fourth never runs, even though the tutorial reports the step as finished. Every configured entry should run in order before the point raises its start-finished or finished callback.

Both timed sequences in `onUpdate` work the same way. They wait for the current entry's `yieldTimeToBegin`, call it through `callMethod`, and then decide whether to move on. The done sequence advances only while `indexEndMethods < onDoneEvents.Count - 2`, and the start sequence only while `indexStartMethods < startEvents.Count - 2`. The comments above those conditions describe the result honestly: indexes 0 to Count - 2 run. That means the entry at index Count - 1 is never called. The one exception is a single-entry list, where index 0 is both the first and the last entry. The comment even gives the example of four entries running 0, 1 and 2. Nothing in the file explains why the last entry should be dropped. A designer who fills in the inspector list expects every row to fire, so this is an off-by-one in the advance condition. The comments only record the bug.

Take a start list with two entries. Today the first pass calls index 0, then checks 0 < 0, which is false. The sequence ends, `isEnable` goes back to true and `onStartEndEvent` fires, and index 1 is never called. With the bound at Count - 1, the check is 0 < 1, so the index moves to 1. After that entry's delay it is called, 1 < 1 fails, and the sequence finishes. For the four-entry done list, indexes 0, 1, 2 and 3 now run before `onFinishedEvent`, where only 0, 1 and 2 ran before.

I considered a guard that treats an entry without a `targetObject` as the end of the list, mirroring the check on the first entry in `onEnd` and `onEventStarted`. But that would change which middle entries run for lists that already work today. It is a separate decision, so I leave it out. The only thing wrong is the bound, and both sequences share it, so both conditions move to Count - 1 together. The start sequence's comment says it uses the same bounds as the done sequence, and that stays true.

Edge cases stay consistent. An empty list, or a list whose first entry has no target, never enters the sequence, because `onEnd` and `onEventStarted` return before setting the flag. A single-entry list behaves exactly as before: 0 < 0 is false, so it calls index 0 and finishes. The index never passes Count - 1, so `onDoneEvents[indexEndMethods]` and `startEvents[indexStartMethods]` stay in range. The behaviour queue is a separate path and already drains every entry, so it needs no change. Both comments need rewriting, because as written they would describe the old skipping.

A test should build a point with two start events and three done events, each with zero delay. After enough updates it should check that every event was invoked exactly once, in order. It should also check that `onStartEndEvent` and `onFinishedEvent` fire only after the last one. A single-entry list should still fire once and finish.

@@ -218,9 +218,9 @@
             {
                 callMethod(currentMethodEndData);
 
-                // Runs indexes 0 to Count - 2 and always runs index 0. For example, with 4
-                // entries, indexes 0, 1 and 2 run and then the sequence finishes.
-                if (indexEndMethods < onDoneEvents.Count - 2)
+                // Runs every index from 0 to Count - 1. For example, with 4 entries, indexes
+                // 0, 1, 2 and 3 run and then the sequence finishes.
+                if (indexEndMethods < onDoneEvents.Count - 1)
                 {
                     indexEndMethods++;
                     currentMethodEndData = onDoneEvents[indexEndMethods];
@@ -247,8 +247,8 @@
             {
                 callMethod(currentMethodStartData);
 
-                // Same bounds as the done sequence: indexes 0 to Count - 2 run.
-                if (indexStartMethods < startEvents.Count - 2)
+                // Same bounds as the done sequence: every index from 0 to Count - 1 runs.
+                if (indexStartMethods < startEvents.Count - 1)
                 {
                     indexStartMethods++;
                     currentMethodStartData = startEvents[indexStartMethods];
